The logic in these extensions is more roundabout than it needs to be. The modified check starts from a false flag and ORs three comparisons into it one statement at a time. The composed-number builder walks the chain, collects into a list, reverses that list in place and formats it, all inside one body. Both should read as a direct statement of their rule, with the chain walk kept apart from the formatting. Results, evaluation of every field, the leaf-to-root walk and its ending on null must all stay exactly as they are today.

Both methods I am looking at use a mutable accumulator where the rule itself is simple. `IsNumberNameDescriptionModifiedIn` declares `ret = false` and then applies `ret |=` three times, once per pair of `Number`/`DisplayNumber`, `Name`/`DisplayName` and `Description`/`DisplayDescription`. `GetComposedNumber` seeds a `List<string>` with `obj.Number`, keeps calling `previous` until it returns null, appends each number, reverses the list in place and hands it to `StringExtension.Concat` with the delimiter. Neither method is wrong. Each one hides a one-line rule behind the mechanics of building it up step by step.

For the modified check, the comment stresses that there is no short-circuit. The obvious simplification, `||`, would quietly break that: once `Number` differs, the `Name` and `Description` getters on both sides would no longer be read. C# already has a non-short-circuit logical OR for booleans, `|`, and equality binds tighter than `|`. So a single `return` of the three comparisons joined by `|` evaluates all six getters in the same order as today and gives the same result. I keep the comment but reword it, so the reason for the single bar stays obvious and nobody "fixes" it into `||` later.

For the composed number, the real awkwardness is that walking the chain and formatting it are tangled together. I pull the walk out into a private iterator that yields the numbers from `obj` up to the root. `GetComposedNumber` then becomes a reverse of that sequence, materialised to a list, passed to `StringExtension.Concat`. The iterator stays private. It is a detail of this class, and making it public would add surface that callers could start to depend on.

The iterator has to match the current edge behaviour exactly. Today `obj.Number` is read before `previous` is called even once. If `obj` is null, that read throws. It also means `previous(obj)` runs only after the leaf's number is taken. A tidier loop starting at `current = obj` with a null test would turn a null `obj` into an empty result instead of an exception, and that is a visible change. So the iterator yields `obj.Number` first and then loops from `previous(obj)` until null, the same shape as the old `for`. The warning that a `previous` which never reaches null never ends moves along with the loop.

Laziness is the other thing to check. The iterator body does not run until it is enumerated. `GetComposedNumber` enumerates it at once through `Reverse().ToList()`, so every call to `previous` and every `Number` read still happens inside `GetComposedNumber`, and any exception comes out of that method as before. The reverse now comes from LINQ's `Enumerable.Reverse` on the sequence instead of `List<T>.Reverse` in place. `System.Linq` is already imported, so nothing new is needed. `ToList()` gives a `List<string>` again, the same type `StringExtension.Concat` receives now, so whatever overload it binds to today still applies.

As an example, take a leaf numbered "3" whose previous is "2", whose previous is "1", whose previous is null, with delimiter ".". Today the list grows to 3, 2, 1, is reversed to 1, 2, 3, and Concat probably produces "1.2.3". After the change the iterator yields 3, 2, 1, the reverse gives 1, 2, 3, and Concat receives the same list. For a root with `Number` "1" and a `previous` that returns null right away, both versions pass a one-element list containing "1".

For the modified check, take `Number` "7" against `DisplayNumber` "7" and `Name` "A" against `DisplayName` "B", with equal descriptions. The old code ends with `ret` true after all three steps. The new expression evaluates false | true | false, which is also true, and it still reads the description pair. With all three pairs equal, both versions return false.

Nothing outside these two methods has to change. The signatures of the public extension methods stay the same, and `WriteNumberNameDescriptionTo` already copies directly, so it is left alone. The comment in `GetComposedNumber` about reversing now describes a sequence rather than a list built in the method, so I reword it to match.

A test should pin down the three-level chain giving the root-first order, a chain of a single item, and that `previous` is called once per level and not again after it returns null. For the modified check, a test with instrumented getters should confirm that the name and description properties are still read even when the numbers already differ. That is the one property the `|` choice exists to keep.

@@ -20,15 +20,11 @@
         /// <returns>True if <paramref name="obj"/> or <paramref name="control"/> has been modified.</returns>
         public static bool IsNumberNameDescriptionModifiedIn(this INumberNameDescriptionObject obj, ControlNumberNameDescription control)
         {
-            // All three fields are compared with no short-circuit. Any single difference marks the
-            // object as modified.
-            var ret = false;
-
-            ret |= obj.Number != control.DisplayNumber;
-            ret |= obj.Name != control.DisplayName;
-            ret |= obj.Description != control.DisplayDescription;
-
-            return ret;
+            // All three fields are compared with the non-short-circuit | operator, so every getter is
+            // read. Any single difference marks the object as modified.
+            return obj.Number != control.DisplayNumber
+                 | obj.Name != control.DisplayName
+                 | obj.Description != control.DisplayDescription;
         }
 
         /// <summary>
@@ -55,20 +51,30 @@
                                                Func<INumberNameDescriptionObject, INumberNameDescriptionObject> previous,
                                                string delimiter)
         {
+            // The numbers come leaf to root. Reversing them puts the root first, so leaf 3 under 2
+            // under 1 gives 1, 2, 3.
+            var numbers = EnumerateNumbersToRoot(obj, previous).Reverse().ToList();
+
+            return StringExtension.Concat(numbers, delimiter);
+        }
+
+        /// <summary>
+        /// Enumerates the number of <paramref name="obj"/> followed by the numbers of all previous items.
+        /// </summary>
+        /// <param name="obj">The <see cref="T:INumberNameDescriptionObject" /> to start from.</param>
+        /// <param name="previous">Function which returns previous <see cref="T:INumberNameDescriptionObject" />.</param>
+        /// <returns>The numbers ordered from <paramref name="obj"/> up to the root.</returns>
+        private static IEnumerable<string> EnumerateNumbersToRoot(INumberNameDescriptionObject obj,
+                                                                  Func<INumberNameDescriptionObject, INumberNameDescriptionObject> previous)
+        {
             // Starts with the object's own number, then walks up through previous until it returns
             // null. A previous function that never reaches null never ends.
-            var sep = new List<string>(){obj.Number};
+            yield return obj.Number;
 
             for (var current = previous(obj); current != null; current = previous(current))
             {
-                sep.Add(current.Number);
+                yield return current.Number;
             }
-
-            // The list was built leaf to root. Reversing it puts the root first, so leaf 3 under 2
-            // under 1 gives 1, 2, 3.
-            sep.Reverse();
-
-            return StringExtension.Concat(sep, delimiter);
         }
 
         #endregion
